When a load of the overdue certificates tile finds nothing, the header is not updated. It keeps the count from an earlier load, or has no text if there was none. A technical manager could then read an old overdue count as current. The tile should say plainly that no certificates are overdue, with the vessel count. The header wording when there are overdue certificates should stay the same.

The header is written only when the service returns at least one certificate. The other branch, for a null or empty result, switches IsResetGroup back to false and leaves Header alone. So the one sentence that summarises the tile is tied to having something to list, and the good outcome, nothing overdue, has no wording at all. The dashboard start code builds this tile with its navigation parameters and calls Refresh straight away, so an office with no overdue certificates probably starts with a header that has no text.

Two loads show it, with a VesselCount of 5. If the first returns 12 certificates, Header becomes "12 Certificate(s) are currently overdue on 5 vessel(s)". If the next returns an empty list, Header still holds that sentence under the present lines, although the service has just said there is nothing to report. With the new lines the second load gives "No certificates are currently overdue on 5 vessel(s)", while the first gives exactly the sentence it gives today.

I considered simply blanking Header in the empty branch. That removes the stale count, but a tile with no text looks the same as one that has not loaded, so the user still learns nothing. Letting the existing sentence run with a count of zero is also possible, but "0 Certificate(s) are currently overdue" is easy to misread at a glance beside a tile showing a real number. A separate sentence is clearer, and putting both in one small private method, BuildHeader, keeps the wordings side by side so they do not drift apart.

In the empty branch I pass a literal 0 rather than counting CertificateDetailsDataList. The service result is what decides that branch, and the header should not depend on how the collection treats items from an earlier load. The filled branch goes on counting the collection after AddRange, as it does now. Null and empty results already share a branch, and I keep them together, so a null also reads as nothing overdue; whether the service ever uses null to mean something else still has to be checked. A cancelled or failed load is different: it leaves through the catch clauses before either branch writes a header, so the tile never claims that nothing is overdue because a call went wrong.

The comment saying that a null or empty result leaves Header unchanged stops being true and has to be reworded, and the worked example belongs with the method that builds the text. A test should pin down the filled sentence character for character, the new sentence for both an empty and a null result, the sequence of a filled load followed by an empty one, and that an exception from the service leaves the previous header in place.

@@ -157,17 +157,17 @@
                     UserId = _navigationParameters.UserId,
                 }, GetCurrentCancellationToken());
 
-                // A null or empty result leaves Header unchanged from its previous value.
+                // Both outcomes write Header, so the count of an earlier load does not stay on
+                // the tile when nothing is overdue any more.
                 if (certificateDetails != null && certificateDetails.Any())
                 {
                     CertificateDetailsDataList.AddRange(certificateDetails);
-                    // For example, 12 returned certificates with a VesselCount of 5 give "12
-                    // Certificate(s) are currently overdue on 5 vessel(s)".
-                    Header = CertificateDetailsDataList.Count().ToString() + " Certificate(s) are currently overdue on " + _navigationParameters.VesselCount.ToString() + " vessel(s)";
+                    Header = BuildHeader(CertificateDetailsDataList.Count());
                 }
                 else
                 {
                     CertificateDetailsDataList.IsResetGroup = false;
+                    Header = BuildHeader(0);
                 }
             }
             catch (OperationCanceledException) { }
@@ -183,6 +183,27 @@
             base.Refresh(parameter);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the header text for the given number of overdue certificates.
+        /// </summary>
+        /// <param name="certificateCount">The number of overdue certificates, 0 when there are none.</param>
+        /// <returns>The header text, which always ends with the vessel count.</returns>
+        private string BuildHeader(int certificateCount)
+        {
+            var vesselText = _navigationParameters.VesselCount.ToString() + " vessel(s)";
+
+            // With a VesselCount of 5 this gives "No certificates are currently overdue on 5
+            // vessel(s)".
+            if (certificateCount == 0)
+            {
+                return "No certificates are currently overdue on " + vesselText;
+            }
+
+            // For example, 12 certificates with a VesselCount of 5 give "12 Certificate(s) are
+            // currently overdue on 5 vessel(s)".
+            return certificateCount.ToString() + " Certificate(s) are currently overdue on " + vesselText;
+        }
 
         private void NavigateToOverdueCertificate()
         {
